The damage handling in AccessedSceneObject is written out twice. The gun-shot and explosion handlers each repeat the same health check, subtraction, "over" step and hit step, and differ only in which effect they spawn and where. Start and reset also repeat the same refill. The camera-shake choice in explosion is an if/else that passes a literal true or false, and its comment does not match its boundary. Each handler should state only how it differs, so the pool rules live in one place. Behaviour for shots, explosions and resets must not change.

Today onShoot and onExplosion have the same body. Each checks `healthFlag > 0` and subtracts the incoming damage. If the pool has reached zero or below it calls onInternalOver; otherwise it calls onInternalHited. The only differences are the arguments to onInternalHited. A shot passes particleType and the hit point. An explosion passes ObjectType.NULL_START and transform.position, so only the flash plays. The rule the header comment describes, that the positive check makes the over step run once per refill, is therefore written twice. A later change to that rule, such as a different threshold or an extra hook, would have to be made in both places and kept in step by hand.

I want one protected, non-virtual method that takes the damage, the effect type and the point, and holds the whole pool logic. The two public overrides then become one-line calls that state only how they differ. onExplosion keeps its comment about NULL_START, because that is where the choice is made.

I am not folding onExplosion into onShoot, for example by having it call onShoot with NULL_START. Both Landmine and OilBox override onShoot. OilBox calls base.onShoot, and Landmine probably sets off its own explosion from its override. If onExplosion went through the virtual onShoot, every explosion reaching a subclass would suddenly run that subclass's shot logic. A landmine could then chain-detonate through a path it never used before. A separate helper that both base overrides call directly avoids this.

I also keep the helper non-virtual. The extension points subclasses already use, onInternalOver, onInternalHited and onInternalKillOther, stay virtual, and the helper calls onInternalOver and onInternalHited exactly as the old bodies did. A subclass overriding either hook sees the same calls in the same order. OilBox's `base.onShoot(point, damage)` reaches the helper with the same arguments and gets the same result. The helper is protected rather than private so a subclass that repeats this logic can reuse it later. Nothing forces that now, and I leave the subclasses alone.

Here is one trace. An object has health 30 and is shot for 10. Today onShoot sees healthFlag 30 > 0, drops it to 20, and calls onInternalHited(particleType, point). With the change, onShoot calls the helper with (10, particleType, point), which performs the same check and subtraction and makes the same call. Suppose an explosion for 35 follows. The helper sees 20 > 0, drops the pool to -15, and calls onInternalOver once. Any later hit fails `healthFlag > 0` and does nothing until reset refills the pool. This matches the current explosion path exactly.

Edge cases keep their current behaviour because the comparisons are copied unchanged. Damage that leaves the pool at exactly 0 still counts as over, since the check is `<= 0`. Zero or negative damage on a live object still subtracts and still flashes. A hit on an already emptied object still does nothing, because the outer check is still `> 0`. The order of effects in onInternalHited is untouched: the spawn is skipped for NULL_START, then the flash runs.

The refill is the second duplication. reset and Start both assign `healthFlag = health`. Having Start call reset would be tempting, but reset is virtual and OilBox overrides it to do more than refill. A subclass that overrides reset without declaring its own Start would suddenly run that extra work at startup. Instead, both reset and Start call a small protected refillHealth method that performs only the assignment. What each method does at runtime stays exactly as it is, and the int-to-float conversion of health happens in the same place.

The third spot is the shake choice in explosion. It compares `pos.sqrMagnitude < 20 * 20` and passes false on that branch and true on the other. That is simply `shakeExplode(pos.sqrMagnitude >= 20 * 20)`. For a blast at (12, 0, 16), sqrMagnitude is 400. Today that is not below 400, so true is passed. The new expression gives 400 >= 400, which is also true. For a blast at (3, 0, 4), sqrMagnitude is 25, so both forms pass false.

The comment above that check says blasts "farther than 20 units" pass true. The code has always passed true at exactly 20 units as well, so I reword the comment to "20 units or farther". The comment then describes the one expression that remains. The AudioController call after it is unchanged, so a blast still shakes the camera first and then plays the sound.

Outside these methods nothing needs to change. No public signature moves: onShoot, onExplosion and reset keep their parameter lists. The fields Aim reads, aimWidth, aimHeight and the transform, are untouched. OilBox's direct calls to onInternalOver and onInternalHited still resolve, since those hooks keep their names and visibility. The explosion loop, with its onInternalKillOther call and damage scaling, also stays as it is.

A test should pin down the pool rules through both entry points. Hit a fresh object with health 30 by a shot of 10, and onInternalHited should be called once with particleType and the shot point. A following explosion of 35 should call onInternalOver exactly once. Then a third hit of any kind should call neither hook, and after reset a shot should flash again. A second check should confirm that an explosion that does not empty the pool passes NULL_START and transform.position to onInternalHited. For the shake, blasts at 25 and 400 squared units from the origin should pass false and true respectively.

@@ -37,26 +37,30 @@
         }
 
         // Squared distance from the world origin is compared with 20*20 to avoid a square root;
-        // blasts farther than 20 units pass true to shakeExplode.
-        if (pos.sqrMagnitude < 20 * 20) {
-            MonoInstance<CameraController>.instance.shakeExplode(false);
-        }
-        else {
-            MonoInstance<CameraController>.instance.shakeExplode(true);
-        }
+        // blasts 20 units or farther away pass true to shakeExplode.
+        MonoInstance<CameraController>.instance.shakeExplode(pos.sqrMagnitude >= 20 * 20);
         MonoInstance<AudioController>.instance.play(AudioType.EXPLODE);
     }
 
     public override void onExplosion(Vector3 velocity, float damage) {
+        // Explosion hits pass NULL_START, so only the flash plays and no effect object is
+        // spawned.
+        applyHitDamage(damage, ObjectType.NULL_START, transform.position);
+    }
+
+    /// <summary>
+    /// Drains damage from the live pool. Emptying it runs onInternalOver once; otherwise the hit
+    /// is reported to onInternalHited with the given effect type and point. Ignored while the
+    /// pool is already empty.
+    /// </summary>
+    protected void applyHitDamage(float damage, ObjectType effectType, Vector3 point) {
         if (healthFlag > 0) {
             healthFlag -= damage;
             if (healthFlag <= 0) {
                 onInternalOver();
             }
             else {
-                // Explosion hits pass NULL_START, so only the flash plays and no effect object is
-                // spawned.
-                onInternalHited(ObjectType.NULL_START, transform.position);
+                onInternalHited(effectType, point);
             }
         }
     }
@@ -81,22 +85,18 @@
     }
 
     public override void onShoot(Vector3 point, float damage) {
-        if (healthFlag > 0) {
-            healthFlag -= damage;
-            if (healthFlag <= 0) {
-                onInternalOver();
-            }
-            else {
-                onInternalHited(particleType, point);
-            }
-        }
+        applyHitDamage(damage, particleType, point);
     }
 
     public override void reset() {
-        healthFlag = health;
+        refillHealth();
     }
 
 	void Start () {
+        refillHealth();
+    }
+
+    protected void refillHealth() {
         healthFlag = health;
     }
 }
